On the storage settings page, the check that a chosen cache directory is not inside another signed-in account's sandbox folder is incomplete. With three or more accounts signed in, only one of the other accounts is considered, so a folder belonging to any further account passes as free. The check should recognise sandbox folders of every other signed-in account, so that cache files do not end up among an account's synced files.

IsRenleniaBackupFolder is meant to tell whether a path belongs to a sandbox of some other signed-in user. It fetches all user paths, but then calls FirstOrDefault with the condition that AccountName differs from ActiveUser, and it reads only the database of the single entry that comes back. The method therefore returns the answer for one other user as if it were the answer for all of them. With one or two accounts signed in, that is correct. From three accounts on, the result depends on the order in which GetAllUserPaths returns the entries.

Take users A, B and C in that order, with A active, a sandbox of B at D:\SyncB and a sandbox of C at D:\SyncC. For the path D:\SyncC\cache, the present code selects B, compares the path with D:\SyncB only, and returns false. C's database is never opened. After the change, B's sandboxes are tried first without a match, then C's are read, and the result is true. For D:\SyncB\cache both versions return true, and the new one stops before it opens C's database.

I replace FirstOrDefault with Where, using the same condition, and loop over the result. Each user's sandboxes are read and passed to IsRenleniaSandBoxFolder, and the method returns true on the first match. I considered collecting all sandboxes into one list and checking that list once, but this would open every database even when the first one already settles the question. Keeping the account name condition also means that the active user's database is still not read here. The active user's sandboxes are probably covered by a separate check, so this method should stay limited to the others.

The case without any other user needs no separate branch any more: the loop body never runs and the method returns false without opening a database, exactly as the null check does today. One consequence is worth knowing. When there is no match, the method now reads one database per other user instead of one in total. If ReadAllSandboxesFromDb throws for one of the further users, that exception now reaches the caller, as it already does for the first one. I do not swallow it, because returning false would wrongly declare the folder free. The signature stays the same, and the only different result is true where a further user's sandbox contains the path.

The summary of the method states the limitation to the first user, so it has to change along with the code. The comment on RENLENIA_DB_FILE_NAME speaks of one other user and one database, and I adjust it as well. A test should pin down three signed-in users with the path under the last one's sandbox, expecting true. It should also cover a path under nobody's sandbox and a setup with only the active user, both expecting false.

@@ -45,8 +45,8 @@
     internal class StorageViewModel : ViewModelBase
     {
         /// <summary>
-        /// Appended to another signed-in user's DbDir to locate the database whose sandbox list
-        /// IsRenleniaBackupFolder reads.
+        /// Appended to the DbDir of each other signed-in user to locate the databases whose sandbox
+        /// lists IsRenleniaBackupFolder reads.
         /// </summary>
         private const string RENLENIA_DB_FILE_NAME = "renlenia.db";
 
@@ -236,20 +236,26 @@
         }
 
         /// <summary>
-        /// Only the first signed-in user whose account name differs from the active user is
-        /// examined. With no such user, the result is false without opening any database.
+        /// Examines every signed-in user whose account name differs from the active user, and stops
+        /// at the first one with a sandbox that contains the path. With no such user, the result is
+        /// false without opening any database.
         /// </summary>
         public bool IsRenleniaBackupFolder(string filePath)
         {
-            var otherUserDataDir = SignedInUsers.Instance.GetAllUserPaths();
-            var otherUserData = otherUserDataDir.FirstOrDefault(c => c.AccountName != SignedInUsers.Instance.ActiveUser);
-            if (otherUserData == null)
-            {
-                return false;
-            }
-
-            var allSandboxes = NSSandboxDAO.ReadAllSandboxesFromDb(Path.Combine(otherUserData.DbDir, RENLENIA_DB_FILE_NAME));
-            return IsRenleniaSandBoxFolder(filePath, allSandboxes);
+            var otherUsers = SignedInUsers.Instance.GetAllUserPaths()
+                .Where(c => c.AccountName != SignedInUsers.Instance.ActiveUser);
+            foreach (var otherUserData in otherUsers)
+            {
+                // Each user has a separate database, so the next one is opened only when the path
+                // is not in a sandbox of the users before it.
+                var allSandboxes = NSSandboxDAO.ReadAllSandboxesFromDb(Path.Combine(otherUserData.DbDir, RENLENIA_DB_FILE_NAME));
+                if (IsRenleniaSandBoxFolder(filePath, allSandboxes))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
